Units that a landed pod brings in are placed at the pod's own height, whatever the ground does at the chosen point. On a slope they appear buried or floating, and near a ledge they can appear in mid-air with no ground beneath them. Spawn points should sit on the ground near the pod's level, and a point without such ground should be passed over for another. The tolerated height difference should be adjustable per pod. If no suitable point turns up after a few tries, placement at the pod's height should remain. Landing itself must behave as it does now.

RandomSpawnPosition scales a point from the unit circle by m_SpawnRadius and adds it to transform.position with a y offset of 0. Every result therefore has exactly the pod's height. That is right only where the ground is level across the whole disc. Nothing in the method asks whether there is ground at the chosen point at all, so a pod that comes down on a hillside or close to a drop hands out positions that make no sense for a unit.

Two examples show it. Take a pod at (10, 2, 10) with a radius of 2 and a circle point of (0.5, -0.2): the present lines give (11, 2, 9.6). If the ground climbs half a unit for each unit of x, its surface there is at 2.5, and the position is half a unit underground. If instead the pod stands on a platform that ends at x = 10.8, with the floor at -18, the same result hangs 20 units above anything solid.

The landing branch already knows how to find ground: it casts a ray downwards against a mask built from m_GroundLayer and falls back to the current height when nothing is hit. I want the same question asked for spawn points, so I move that query into FindGroundHeight, which takes the start offset and the ray length as arguments and reports whether it hit. Keeping a second copy of the mask and ray code in RandomSpawnPosition would work, but the two could drift apart. Landing passes 1 and 100 and receives either the hit height or the pod's own height in m_YPosition, which is what it gets today.

Reusing 1 and 100 for spawn points would be wrong, though. A start only one unit up lies inside the hill once the ground rises more than that, and the ray may then miss the surface. A reach of 100 units would accept the bottom of a cliff and separate the unit from its pod. I let the ray start m_MaxSpawnStep above the pod and run for twice that length, so a hit already means that the ground is within the step, up or down, and no further comparison is needed. With the default of 3, the first example has a ray from 5 to -1, hits 2.5 and yields (11, 2.5, 9.6).

In the platform example the ray ends at -1, well short of -18, so the point is rejected and another is drawn. A circle point of (-0.5, 0.3) then gives (9, 2, 10.6), which is over the platform and keeps its height of 2. I cap the search at eight draws so that a pod on a tiny ledge cannot hold up the frame. When all eight fail, the method returns the last point at the pod's height, the same kind of position as today; skipping the unit would alter the spawn count, which is a bigger change than I want.

The step is a public field beside m_SpawnRadius because the two belong together. The level scene code sets a radius of 4 on the pod it builds and will simply take the default step; at that radius, 3 covers an even slope of up to three in four over the entire disc. A step of 0 leaves the ray without length, so the pod's height is used as before.

Callers of RandomSpawnPosition keep the same signature, but they will notice that y can now differ from the pod's and that one call may consume several random draws. The spawning code probably passes the position straight on to both the unit and its effect, so the two should stay together. Whether the level manager also adjusts unit heights still has to be checked; a position already on the ground should do no harm there.

A test should pin down level ground giving the pod's height, a slope giving the surface height at the chosen x and z, and a ledge never giving a point over the drop while a draw succeeds. It should also cover a scene with no ground, where the result stays within the radius at the pod's height, and a landing with and without a hit, to hold m_YPosition steady through the move. The comment about the two layer settings has to point at FindGroundHeight, since the mask is now built there.

@@ -13,6 +13,11 @@
 	float m_SpawnTimer;
 	
 	public float m_SpawnRadius = 2.0f;
+	
+	// Largest height difference, up or down, between the pod and the ground at a spawn point.
+	public float m_MaxSpawnStep = 3.0f;
+	
+	const int m_SpawnPositionAttempts = 8;
 	
 	public int m_GroundLayer = 17;
 	
@@ -72,29 +77,14 @@
 	//------------------------------
 	void OnCollisionEnter(Collision collision) {
 		
-		// The collision test uses the manager's layer constant, while the raycast mask below uses
-		// this object's m_GroundLayer field.
+		// The collision test uses the manager's layer constant, while the raycast mask in
+		// FindGroundHeight uses this object's m_GroundLayer field.
 		if (collision.gameObject.layer == ChemicalWeaponManager.m_GroundLayer) {
 			m_RigidBody.isKinematic = true;
 			
 			// The ray starts one unit above the pod and looks down up to 100 units for ground;
 			// with no hit, the current height is kept.
-			Vector3 heightRayOrigin = transform.position;
-			heightRayOrigin.y++;
-			
-			Ray ray = new Ray(new Vector3(0,0,0), new Vector3(0, -1, 0));			
-			ray.origin = heightRayOrigin;
-			
-			int layerMask = 0;
-			// The & 31 keeps the shift within 0 to 31; for layer 17 the mask is 1 << 17 = 131072.
-			layerMask |= 1 << (m_GroundLayer & 31);
-		    
-		    RaycastHit hit;
-		    if (Physics.Raycast(ray, out hit, 100, layerMask)) {
-		        m_YPosition = hit.point.y;
-		    } else {
-		    	m_YPosition = gameObject.transform.position.y;
-		    }
+			FindGroundHeight(transform.position, 1, 100, out m_YPosition);
 		    
 		    transform.position = new Vector3(transform.position.x, m_YPosition, transform.position.z);
 			
@@ -114,10 +104,21 @@
 	//------------------------------
 	public Vector3 RandomSpawnPosition() {
 		
-		// Picks a uniform point in a disc of m_SpawnRadius on the XZ plane at the pod's height.
+		// Picks a uniform point in a disc of m_SpawnRadius on the XZ plane and puts it on the ground.
 		// For example, circle point (0.5, -0.2) times 2 shifts x by 1 and z by -0.4.
-		Vector2 randomCircle = Random.insideUnitCircle * m_SpawnRadius;			
-		Vector3 randomPosition = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
+		// Points without ground within m_MaxSpawnStep of the pod's height are drawn again; if every
+		// attempt fails, the last point is used at the pod's height.
+		Vector3 randomPosition = transform.position;
+		for (int attempt = 0; attempt < m_SpawnPositionAttempts; attempt++) {
+			Vector2 randomCircle = Random.insideUnitCircle * m_SpawnRadius;
+			randomPosition = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
+			
+			float groundHeight;
+			if (FindGroundHeight(randomPosition, m_MaxSpawnStep, m_MaxSpawnStep * 2, out groundHeight)) {
+				randomPosition.y = groundHeight;
+				return randomPosition;
+			}
+		}
 		return randomPosition;
 	}
 	
@@ -132,4 +133,19 @@
 		}
 	}
 	
+	//------------------------------
+	//------------------------------
+	bool FindGroundHeight(Vector3 position, float heightAbove, float distance, out float groundHeight) {
+		// Looks down from heightAbove over the position; with no hit, gives the position's own height.
+		Ray ray = new Ray(position + new Vector3(0, heightAbove, 0), new Vector3(0, -1, 0));
+		
+		// The & 31 keeps the shift within 0 to 31; for layer 17 the mask is 1 << 17 = 131072.
+		int layerMask = 1 << (m_GroundLayer & 31);
+		
+		RaycastHit hit;
+		bool foundGround = Physics.Raycast(ray, out hit, distance, layerMask);
+		groundHeight = foundGround ? hit.point.y : position.y;
+		return foundGround;
+	}
+	
 }
